RenderXValueAxis is harder to maintain than it needs to be. The drawing of labels rotated by 90 or -90 degrees is written out four times, so a fix to their box or alignment is easily applied in one place and missed in the others. The method also shifts the crossing position for a one-side axis in cases where that value is never used, which misleads anyone reading the layout. Please have each of these rules stated once and drop the work that has no effect. Rendered charts and stored label texts must stay exactly as they are.

The X value axis draws its tick labels in one of two loops, one for normal plot order and one for reversed order. Each loop has a chain of cases on tickLabels.Rotation, with one branch for 90 and another for -90. That makes four branches with nearly the same body: build a rectangle, choose an alignment from axis.AxisPositionType, and call RenderLabel.

Comparing the four bodies, I find that the rectangle is the same in all of them. It starts at labelX minus half of fontBound.Height, its top is labelY, and its size is axis.TickMarkLabelWidth by axis.TickMarkLabelHeight. The RenderLabel calls are also identical. The only thing that varies is the alignment, and it varies by rotation, not by plot order. For 90 it is Right at the bottom and Left at the top, while for -90 those two are swapped. Any other axis position keeps Center.

The plot order affects labelX, which is already computed before the rotation cases run. So nothing inside the rotated branches needs to know which loop it is in. The repetition is therefore accidental, and it carries a real risk: someone who corrects the alignment for reversed charts has to remember three more places, and a missed one would show up only for one combination of rotation, axis position and plot order.

I move this drawing into one private method, RenderVerticalXValueLabel, and let both loops call it under a single condition, Math.Abs(tickLabels.Rotation) == 90. That condition accepts exactly the two values that the separate branches accept. The method reads the rotation from axis.TickLabelsInternal and picks the alignment with a conditional expression inside the Bottom and Top cases, so the mirroring between the two angles can be read in a few adjacent lines.

An example at the bottom of the chart shows that the result is unchanged. Take labelX = 150, a measured text height of 14 and a rotation of -90. Today the -90 branch builds a box starting at 150 - 14 / 2f = 143 and passes Left. With the new method the box also starts at 143, the Bottom case finds that the rotation is not 90, and Left is passed again. With a rotation of 90 both versions pass Right, and at the top of the chart both pass Left for 90 and Right for -90.

The text height goes in as an int, because fontBound is a Size. The division by 2f then happens on the same types as today, so no rounding changes before Rectangle.Round. I pass the height alone instead of the whole Size, since the width plays no part in these two rotations. The free-angle branch still needs both dimensions and keeps using fontBound directly.

The second problem is the adjustment of top at the start of the method. When axis.OneSideAxis exists, the code adds its height plus axis.MajorTickLength to top for High and subtracts the same amount for Low. However, labelY is computed from top only in the NextTo branch, and the adjustment never runs for NextTo. The Low branch, for instance, measures from plotAreaRect.Y. Since top is a by-value parameter, the caller cannot observe the change either.

Suppose the position is High, top is 300, the one-side height is 40, the tick length is 5 and the tick-label offset is 10. Today top becomes 345 and is then ignored, while offset separately becomes 10 + 40 + 5 = 55 and does move the labels. Without the adjustment top stays 300, is still ignored, and offset is still 55. The labels and the display-unit frame land in the same place.

I considered whether the adjustment is a misplaced attempt to move NextTo labels and should be repaired instead of dropped. I do not think so, because offset already receives the one-side space whatever the label position, and the NextTo branch applies offset to top. Shifting top there as well would count the space twice and move labels in existing charts. Dropping the dead block is the change that keeps the output.

Two comments need attention as a result. The one above the offset adjustment speaks of "the same extra height", which refers back to the block that goes away, so it now has to explain the one-side axis by itself. In the NextTo branch I add a short remark that this is the only position measured from top and that the one-side space arrives through offset. Otherwise the next reader may wonder why top is not adjusted and put the old block back.

There is one small repetition left between the loops: both begin with axis.InitAxisLabels(vScales.Count). I call it once before the plot-order check. Exactly one of the two loops runs, so the array is still sized once, with the same count, before any label is stored in it.

I do not merge the two loops into one. The reversed loop runs from vScales.Count - 1 down to 0, so labels that overlap are painted in a different order from the forward loop. A single loop would need an index mapping to preserve that order, plus a second formula for labelX, and nearly every remaining line of the body would have to move. With the rotated drawing shared, what stays duplicated is mostly short, and the difference in direction remains easy to see.

Nothing changes for callers. The signature of RenderXValueAxis stays as it is and the new method is private. The uses I know of from elsewhere in the program, such as the area chart helper calling GetNextScale and the bar axis code calling RenderBarTimeCategoryAxis, do not touch these lines. I should still check that no other part of the partial struct already has a method with the new name, although that is probably not the case.

A test should pin down the combinations that used to live in separate branches: rotation 90 and -90, axis at the bottom and at the top, normal and reversed plot order. For each one, the rendered image and the AxisLabels contents should match what the present code produces. A second group should cover charts with a one-side axis at High, Low and NextTo, comparing the vertical position of the labels and of the display-unit frame. Rotations of 0 and of 45 are worth one case each, to confirm that the merged condition does not capture them.

@@ -234,21 +234,6 @@
             // When the plot area has no size, nothing is drawn and the display unit is not
             // positioned.
             if (UtilDrawing.IsEmptySize(plotAreaRect)) return;
-            //Check if one-side rectangle exists. For rotated(90 or -90) axis labels
-            if (axis.OneSideAxis != null)
-            {
-                // A one-side axis, used for labels rotated 90 or -90 degrees, takes up space
-                // beside the line. The crossing position therefore moves past its height plus the
-                // major tick length: down for High and up for Low.
-                if (axis.TickMarkLabelPosition == TickLabelPositionChart.High)
-                {
-                    top += axis.OneSideAxis.AxisSize.Height + axis.MajorTickLength;
-                }
-                else if (axis.TickMarkLabelPosition == TickLabelPositionChart.Low)
-                {
-                    top -= axis.OneSideAxis.AxisSize.Height + axis.MajorTickLength;
-                }
-            }
 
             ChartRender2007 chart = axis.Chart;
 
@@ -257,8 +242,9 @@
             float labelY = 0;
             float offset = axis.TickLabelsInternal.OffsetPixel;
 
-            // The same extra height is also added to the gap between the line and the labels,
-            // whatever the label position.
+            // A one-side axis, used for labels rotated 90 or -90 degrees, takes up space beside the
+            // line. Its height plus the major tick length is added to the gap between the line and
+            // the labels, whatever the label position.
             if (axis.OneSideAxis != null)
             {
                 offset += axis.OneSideAxis.AxisSize.Height + axis.MajorTickLength;
@@ -280,6 +266,8 @@
             }
             else if (axis.TickMarkLabelPosition == TickLabelPositionChart.NextTo)//NextTo
             {
+                // Only this position is measured from top, the crossing line. The space taken by a
+                // one-side axis reaches the labels through offset alone.
                 if (reversed)
                 {
                     labelY = top - offset - axis.TickMarkLabelHeight;
@@ -375,11 +363,11 @@
             }
 
             //Render labels (MajorUnitScale: if plotorderisreversed then reverse the labels)
+            axis.InitAxisLabels(vScales.Count);
             if (!axis.IsPlotOrderReversed)
             {
                 // Example: with minimum 0, maximum 100, plot X of 50 and width 400, the scale 25
                 // is centred at 50 + 0.25 × 400 = 150.
-                axis.InitAxisLabels(vScales.Count);
                 for (int i = 0; i < vScales.Count; i++)
                 {
                     double v = vScales[i];
@@ -411,47 +399,9 @@
                             RenderLabel(g, Rectangle.Round(labelRect), text, tickLabels.Rotation, tickLabels.CellFont as TextOptions, tickLabels.Font,
                                 textColor, TextAlignmentTypeChart.Center, TextAlignmentTypeChart.Center, chart.IsCallByPdf);
                         }
-                        else if (tickLabels.Rotation == 90)
-                        {
-                            // At ±90 degrees the text's height becomes its horizontal extent, so
-                            // the box starts half a text height left of labelX. The alignment
-                            // passed depends on whether the axis is at the bottom or the top, and
-                            // it is mirrored between +90 and -90.
-                            RectangleF labelRect = new RectangleF(labelX - fontBound.Height / 2f, labelY,
-                                axis.TickMarkLabelWidth, axis.TickMarkLabelHeight);
-
-                            TextAlignmentTypeChart vType = TextAlignmentTypeChart.Center;
-
-                            if (axis.AxisPositionType == AxisPositionTypeChart.Bottom)
-                            {
-                                vType = TextAlignmentTypeChart.Right;
-                            }
-                            else if (axis.AxisPositionType == AxisPositionTypeChart.Top)
-                            {
-                                vType = TextAlignmentTypeChart.Left;
-                            }
-
-                            RenderLabel(g, Rectangle.Round(labelRect), text, tickLabels.Rotation, tickLabels.CellFont as TextOptions, tickLabels.Font,
-                                textColor, vType, TextAlignmentTypeChart.Center, chart.IsCallByPdf);
-                        }
-                        else if (tickLabels.Rotation == -90)
-                        {
-                            RectangleF labelRect = new RectangleF(labelX - fontBound.Height / 2f, labelY,
-                                axis.TickMarkLabelWidth, axis.TickMarkLabelHeight);
-
-                            TextAlignmentTypeChart vType = TextAlignmentTypeChart.Center;
-
-                            if (axis.AxisPositionType == AxisPositionTypeChart.Bottom)
-                            {
-                                vType = TextAlignmentTypeChart.Left;
-                            }
-                            else if (axis.AxisPositionType == AxisPositionTypeChart.Top)
-                            {
-                                vType = TextAlignmentTypeChart.Right;
-                            }
-
-                            RenderLabel(g, Rectangle.Round(labelRect), text, tickLabels.Rotation, tickLabels.CellFont as TextOptions, tickLabels.Font,
-                                textColor, vType, TextAlignmentTypeChart.Center, chart.IsCallByPdf);
+                        else if (Math.Abs(tickLabels.Rotation) == 90)
+                        {
+                            RenderVerticalXValueLabel(g, axis, text, textColor, labelX, labelY, fontBound.Height);
                         }
                         else
                         {
@@ -469,7 +419,6 @@
                 // Reversed plot order mirrors positions by measuring from the maximum; with the
                 // numbers above, the scale 25 sits at 50 + 0.75 × 400 = 350. The loop runs
                 // backwards but writes the same AxisLabels indices as the forward branch.
-                axis.InitAxisLabels(vScales.Count);
                 for (int i = vScales.Count - 1; i >= 0; i--)
                 {
                     double v = vScales[i];
@@ -499,43 +448,9 @@
                             RenderLabel(g, Rectangle.Round(labelRect), text, tickLabels.Rotation, tickLabels.CellFont as TextOptions, tickLabels.Font,
                                 textColor, TextAlignmentTypeChart.Center, TextAlignmentTypeChart.Center, chart.IsCallByPdf);
                         }
-                        else if (tickLabels.Rotation == 90)
-                        {
-                            RectangleF labelRect = new RectangleF(labelX - fontBound.Height / 2f, labelY,
-                                axis.TickMarkLabelWidth, axis.TickMarkLabelHeight);
-
-                            TextAlignmentTypeChart vType = TextAlignmentTypeChart.Center;
-
-                            if (axis.AxisPositionType == AxisPositionTypeChart.Bottom)
-                            {
-                                vType = TextAlignmentTypeChart.Right;
-                            }
-                            else if (axis.AxisPositionType == AxisPositionTypeChart.Top)
-                            {
-                                vType = TextAlignmentTypeChart.Left;
-                            }
-
-                            RenderLabel(g, Rectangle.Round(labelRect), text, tickLabels.Rotation, tickLabels.CellFont as TextOptions, tickLabels.Font,
-                                textColor, vType, TextAlignmentTypeChart.Center, chart.IsCallByPdf);
-                        }
-                        else if (tickLabels.Rotation == -90)
-                        {
-                            RectangleF labelRect = new RectangleF(labelX - fontBound.Height / 2f, labelY,
-                                axis.TickMarkLabelWidth, axis.TickMarkLabelHeight);
-
-                            TextAlignmentTypeChart vType = TextAlignmentTypeChart.Center;
-
-                            if (axis.AxisPositionType == AxisPositionTypeChart.Bottom)
-                            {
-                                vType = TextAlignmentTypeChart.Left;
-                            }
-                            else if (axis.AxisPositionType == AxisPositionTypeChart.Top)
-                            {
-                                vType = TextAlignmentTypeChart.Right;
-                            }
-
-                            RenderLabel(g, Rectangle.Round(labelRect), text, tickLabels.Rotation, tickLabels.CellFont as TextOptions, tickLabels.Font,
-                                textColor, vType, TextAlignmentTypeChart.Center, chart.IsCallByPdf);
+                        else if (Math.Abs(tickLabels.Rotation) == 90)
+                        {
+                            RenderVerticalXValueLabel(g, axis, text, textColor, labelX, labelY, fontBound.Height);
                         }
                         else
                         {
@@ -549,6 +464,37 @@
 
             //Render display-unit
             dispUnit.Render();
+        }
+
+        /// <summary>
+        /// Draws one label of the X value axis whose rotation is 90 or -90 degrees.
+        /// textHeight is the height of the unrotated text.
+        /// </summary>
+        private static void RenderVerticalXValueLabel(AbstractGraphics g, AxisRender2007 axis, string text, Color textColor,
+            float labelX, float labelY, int textHeight)
+        {
+            TickLabelsRender2007 tickLabels = axis.TickLabelsInternal;
+
+            // At ±90 degrees the text's height becomes its horizontal extent, so the box starts
+            // half a text height left of labelX.
+            RectangleF labelRect = new RectangleF(labelX - textHeight / 2f, labelY,
+                axis.TickMarkLabelWidth, axis.TickMarkLabelHeight);
+
+            // The alignment depends on whether the axis is at the bottom or the top, and it is
+            // mirrored between +90 and -90.
+            TextAlignmentTypeChart vType = TextAlignmentTypeChart.Center;
+
+            if (axis.AxisPositionType == AxisPositionTypeChart.Bottom)
+            {
+                vType = tickLabels.Rotation == 90 ? TextAlignmentTypeChart.Right : TextAlignmentTypeChart.Left;
+            }
+            else if (axis.AxisPositionType == AxisPositionTypeChart.Top)
+            {
+                vType = tickLabels.Rotation == 90 ? TextAlignmentTypeChart.Left : TextAlignmentTypeChart.Right;
+            }
+
+            RenderLabel(g, Rectangle.Round(labelRect), text, tickLabels.Rotation, tickLabels.CellFont as TextOptions, tickLabels.Font,
+                textColor, vType, TextAlignmentTypeChart.Center, axis.Chart.IsCallByPdf);
         }
 
         #endregion Value[X]
